Resizing a picture to a box gives a bitmap whose size depends on the picture's shape. Fitting a 1000 × 500 image into 300 × 300 returns 300 × 148, so every caller that draws it into a fixed cell has to work out the leftover space and the offsets itself. We need a way to get an image of exactly the box size, with the scaled picture placed inside it by a chosen alignment, including the usual grid-cell alignments, and the rest filled with a chosen colour. The current two-argument behaviour must stay exactly as it is.

Today `ResizeProportionalImage(Image, Size)` picks the smaller of the two scale factors, so the picture fits inside both limits. It then rounds each side of the result down to a multiple of 4, with a floor of 4, and creates a bitmap of exactly that rounded size. The returned image therefore always has the picture's proportions, not the box's. Its own comment gives the example: 1000 × 500 into 300 × 300 scales by 0.3 to 300 × 150 and is stored as 300 × 148.

That is fine for a thumbnail that is shown at its natural size. It is awkward for anything that prints or paints into a fixed rectangle, such as a report cell or a label field. Every caller then has to compare the returned size against the box, compute the free space, decide where the picture goes and draw a background behind it. The file already has a small piece of that puzzle in `ConvertAlignment`, which turns a `DataGridViewContentAlignment` into a horizontal `StringAlignment`. It stops there, and there is no vertical counterpart. So the same letterboxing logic would have to be written over and over outside this class.

What I want is a "fill the box" mode. The result has exactly the requested width and height, the scaled picture sits inside it according to a horizontal and a vertical alignment, and the uncovered area is painted with a caller-chosen colour. The existing two-argument call must keep returning exactly what it returns today, because it is internal to a larger program and probably used in several places.

I do not want to grow the one public method with a default parameter. Optional parameters change the signature, so anything compiled against the old one would break, and a `bool` in the middle of a public call is unreadable. Instead I turn the current body into a private worker that takes a `fillBox` flag, the background colour and the two alignments. The existing public method becomes a one-line delegation with `fillBox` false, `Color.White` and centre alignments. The alignments are ignored in that mode and white is what the null branch used before. Two new public overloads always fill the box. One takes a `Color` and two `StringAlignment` values. The other takes a `Color` and a single `DataGridViewContentAlignment`, which is the natural thing to have in hand when drawing a grid cell. The overloads differ in parameter count, so there is no ambiguity, and a null image passed to the old two-argument form still binds to that form alone.

For the grid-cell overload I need the vertical half of the alignment. I add `ConvertVerticalAlignment` next to `ConvertAlignment`, mirroring it exactly. The three Top values map to Near, the three Bottom values to Far, and everything else, meaning the Middle values and NotSet, falls to Center through the default branch. `ConvertAlignment` itself does not change. I only extend its summary to point at the new counterpart, so the note that only the horizontal position matters stays true and no longer looks like a dead end.

Inside the worker the scale and the multiple-of-4 rounding stay exactly as they are. They now describe the drawn picture rather than the whole bitmap, and I reword that comment so it does not claim the stored bitmap is always 300 × 148. After the rounding I compute a canvas size and an offset. Without the box flag the canvas is the picture and the offset is zero, which reproduces today's `new Bitmap(imgWidth, imgHeight)` and `DrawImage(imgToResize, 0, 0, ...)` exactly. With the flag the canvas is the requested size and the offsets come from a small `AlignOffset` helper. It returns 0 for Near, the whole free space for Far and half the free space, rounded down by integer division, for Center.

One edge case needs care. The rounding forces each side to at least 4 pixels, so for a box narrower or shorter than 4 the picture is larger than the box. I take the canvas as `Math.Max(size.Width, imgWidth)` and `Math.Max(size.Height, imgHeight)`. The free space can then never be negative and the picture is never clipped. The price is that a box under 4 pixels yields a 4-pixel side, the same floor the picture already has, and I say so in the summary rather than hide it.

The background is applied with `gg.Clear(background)` only in box mode and before the picture is drawn. The default path does not clear today and must not start doing so. A new `Bitmap` created from width and height is 32-bit ARGB and starts transparent, so a caller may also pass `Color.Transparent` and get a transparent margin. The null-image branch already returns a canvas of the requested size. It now clears with the supplied colour instead of the hard-coded `Color.White`. On the old path that colour is still white, so nothing changes there, and its comment is adjusted to say so.

Examples with the current lines: 1000 × 500 into 300 × 300 returns a 300 × 148 bitmap with the picture at 0,0, and a null image with 200 × 100 returns a white 200 × 100 bitmap. The two-argument call gives the same results under the new lines. The box overload with `Color.White`, Center and Center on the first case returns 300 × 300. The picture is 300 × 148 drawn at x 0 and y 76, because the free height is 152 and half of it is 76, and the bands above and below are white. With `DataGridViewContentAlignment.BottomRight` the offsets become 0 and 152. With TopLeft both are 0.

A second example: a 400 × 400 picture into 250 × 100 scales by 0.25 to 100 × 100, and 100 is already a multiple of 4. In box mode with MiddleCenter the result is 250 × 100 with the picture at x 75, from 150 divided by 2, and y 0. In plain mode it is 100 × 100 as before.

I considered centring by default and exposing no alignment at all. But reports commonly left-align or top-align logos, and the grid alignments are already a concept in this file, so leaving them out would just push the same arithmetic back onto callers. I also considered dropping the multiple-of-4 rounding in box mode, since the outer size is fixed anyway. I keep it, because I do not know why it was introduced, and changing how the picture itself is sampled is not part of this request.

Nothing else in the class is involved. The scale factors, the grayscale helpers, the Roman numerals and the validators are independent of this. The disposal pattern in the worker stays the same: `Flush` and `Dispose` on the `Graphics`, and the result is returned to the caller, who owns it.

A test should pin down four things. The two-argument overload still returns 300 × 148 for the 1000 × 500 into 300 × 300 case, and a white canvas of the box size for null. The box overload returns exactly the box size, with the picture at the offsets computed above for Near, Center and Far on each axis, and the background colour in a corner pixel outside the picture. A box smaller than 4 pixels gives a 4-pixel side without throwing. And the new alignment helper maps all nine grid alignments and NotSet as described.

@@ -263,12 +263,37 @@
 
     public static Image ResizeProportionalImage(Image imgToResize, Size size)
     {
-        // A null image yields a white canvas of the requested size.
+        return ResizeProportionalImage(imgToResize, size, false, Color.White, StringAlignment.Center, StringAlignment.Center);
+    }
+
+    /// <summary>
+    /// Fits the image proportionally into the box and returns a bitmap of exactly the box size,
+    /// with the picture placed by the given alignments and the free area filled with the
+    /// background colour. A side smaller than 4 pixels grows to 4, like the picture itself.
+    /// </summary>
+    public static Image ResizeProportionalImage(Image imgToResize, Size size, Color background, StringAlignment horizontal, StringAlignment vertical)
+    {
+        return ResizeProportionalImage(imgToResize, size, true, background, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Same as the box overload above, with both alignments taken from a grid cell alignment.
+    /// NotSet centres the picture.
+    /// </summary>
+    public static Image ResizeProportionalImage(Image imgToResize, Size size, Color background, DataGridViewContentAlignment alignment)
+    {
+        return ResizeProportionalImage(imgToResize, size, true, background, ConvertAlignment(alignment), ConvertVerticalAlignment(alignment));
+    }
+
+    private static Image ResizeProportionalImage(Image imgToResize, Size size, bool fillBox, Color background, StringAlignment horizontal, StringAlignment vertical)
+    {
+        // A null image yields a canvas of the requested size in the background colour, which is
+        // white unless a box overload supplies another one.
         if (imgToResize == null)
         {
             imgToResize = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(imgToResize);
-            g.Clear(Color.White);
+            g.Clear(background);
             g.Flush();
             g.Dispose();
             return imgToResize;
@@ -289,24 +314,57 @@
             scale = scaleWidth;
         }
         int imgWidth = (int)(bitmapWidth * scale);
-        // Each side is rounded down to a multiple of 4, with a minimum of 4. Fitting 1000 × 500
-        // into 300 × 300 scales by 0.3 to 300 × 150, which is stored as 300 × 148.
+        // Each side of the drawn picture is rounded down to a multiple of 4, with a minimum of 4.
+        // Fitting 1000 × 500 into 300 × 300 scales by 0.3 to 300 × 150, which is drawn as
+        // 300 × 148. Without a box that is also the size of the returned bitmap.
         imgWidth = Math.Max(4, imgWidth - (imgWidth % 4));
         int imgHeight = (int)(bitmapHeight * scale);
         imgHeight = Math.Max(4, imgHeight - (imgHeight % 4));
-        Bitmap resultbmp = new Bitmap(imgWidth, imgHeight);
+        // With a box the canvas keeps the requested size, growing only where the 4 pixel minimum
+        // does not fit, and the picture is placed inside it by the alignments.
+        int canvasWidth = imgWidth;
+        int canvasHeight = imgHeight;
+        int offsetX = 0;
+        int offsetY = 0;
+        if (fillBox)
+        {
+            canvasWidth = Math.Max(size.Width, imgWidth);
+            canvasHeight = Math.Max(size.Height, imgHeight);
+            offsetX = AlignOffset(canvasWidth - imgWidth, horizontal);
+            offsetY = AlignOffset(canvasHeight - imgHeight, vertical);
+        }
+        Bitmap resultbmp = new Bitmap(canvasWidth, canvasHeight);
         Graphics gg = Graphics.FromImage(resultbmp);
+        if (fillBox)
+            gg.Clear(background);
         gg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        gg.DrawImage(imgToResize, 0, 0, imgWidth, imgHeight);
+        gg.DrawImage(imgToResize, offsetX, offsetY, imgWidth, imgHeight);
         gg.Flush();
         gg.Dispose();
         return resultbmp;
     }
+
+    /// <summary>
+    /// Near keeps the picture at the start, Far pushes it to the end and Center splits the free
+    /// space, rounding down.
+    /// </summary>
+    private static int AlignOffset(int freeSpace, StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return 0;
+            case StringAlignment.Far:
+                return freeSpace;
+            default:
+                return freeSpace / 2;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Only the horizontal position matters: left maps to Near, right to Far, and centre and NotSet
-    /// to Center.
+    /// to Center. ConvertVerticalAlignment gives the vertical counterpart.
     /// </summary>
     public static StringAlignment ConvertAlignment(DataGridViewContentAlignment wyrownanie)
     {
@@ -318,6 +376,27 @@
                 return StringAlignment.Near;
             case DataGridViewContentAlignment.TopRight:
             case DataGridViewContentAlignment.MiddleRight:
+            case DataGridViewContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Center;
+        }
+    }
+
+    /// <summary>
+    /// Only the vertical position matters: top maps to Near, bottom to Far, and middle and NotSet
+    /// to Center.
+    /// </summary>
+    public static StringAlignment ConvertVerticalAlignment(DataGridViewContentAlignment wyrownanie)
+    {
+        switch (wyrownanie)
+        {
+            case DataGridViewContentAlignment.TopLeft:
+            case DataGridViewContentAlignment.TopCenter:
+            case DataGridViewContentAlignment.TopRight:
+                return StringAlignment.Near;
+            case DataGridViewContentAlignment.BottomLeft:
+            case DataGridViewContentAlignment.BottomCenter:
             case DataGridViewContentAlignment.BottomRight:
                 return StringAlignment.Far;
             default:
